MenuService always offers the same four entries. A build of the app that has no use for one of them, for example one that ships without the FAQ and help page, cannot drop it without writing its own menu service and repeating every title, icon and navigation target. A service derived from MenuService should be able to decide, entry by entry, which ones are offered, and anyone reading the menu should simply get the shorter list. With nothing customised, the menu must stay as it is: the same four entries, in the same order, with the same titles, icons and actions.

ReadAll returns one collection initializer holding home, settings, FAQ and help, and legal. Nothing in that expression is conditional, so the answer to "which entries does this app offer" is fixed at four. The only way to get a different menu is to change the shared list for everybody, or to stop using this class.

Deriving from MenuService does not help at present. ReadAll is not virtual, and resourceService, which supplies the titles, is a private field. A derived class could hide or reimplement ReadAll, but it would have to keep its own references to the services and write the remaining entries out again. The two lists would then drift apart whenever a title key, an icon name or a target view model changes here.

What a variant really needs is a yes or no per entry, so I want one protected virtual question, IsEntryVisible, that ReadAll asks before it creates each item. The base answer is true for every key. A derived service overrides only that method and inherits the titles, icons and navigation unchanged. Because it is still an IMenuService and ReadAll keeps its signature, code that reads the menu through the interface needs no change. The app only has to register the derived class in place of this one, and how that registration is done still has to be checked in the app's setup.

I considered an overload of ReadAll that takes the entries to leave out. It would put the decision on each caller, and every screen that shows the menu would have to pass the same set. It would also be out of reach for anyone holding an IMenuService until that interface declared it too. Making ReadAll itself virtual is the other obvious route, but then an override receives finished MenuViewItem objects and has to recognise the unwanted one by position or by its localized title. Both are fragile, since the title depends on the language and the position depends on the order here.

The question needs a stable name for each entry. The resource keys "home", "settings", "faq_help" and "legal" already tell the four apart, so I use those and give them names as protected constants: HomeEntry, SettingsEntry, FaqHelpEntry and LegalEntry. An override can then compare against a constant instead of retyping a string, and the same constant feeds GetText, so the key and the title lookup cannot diverge. One trap is worth keeping in mind: the FAQ entry's key is "faq_help", while the key handed to CreateParameter for its address is "faq". These are two different lookups, and the second one stays a literal where it is used.

Take a derived service whose override returns key != FaqHelpEntry. Today there is no such method to override, and ReadAll yields four items with the icons "Home", "Settings", "Questionmark" and "Paragraph". With the question in place, the answers for "home", "settings", "faq_help" and "legal" are true, true, false and true, so the collection holds three items with the icons "Home", "Settings" and "Paragraph". The text for "faq_help" is not looked up at all in that case, because the item is never created.

For plain MenuService every answer is true, so all four items are created in the same sequence with the same arguments. A collection initializer is itself a series of Add calls on a new collection, so filling the collection explicitly gives the same result. The lambdas keep their bodies, which means navigation still happens on tap and the FAQ address is still resolved at that moment and not while the menu is being built.

The question is asked on every ReadAll, not once in the constructor. That matters for two reasons. A virtual call from the constructor would reach an override before the derived constructor body has run, so any field it relies on could still be unset. Asking each time also lets a derived service change its mind, and the next menu that is read reflects it. A collection that has already been handed out is not updated, which fits the description of ReadAll as building a fresh menu on each call.

If an override refuses everything, the result is an empty collection and not null, so binding to it should remain harmless. The method only governs what the menu lists. It does not block the target screens from being reached by some other route, and its comment should not suggest otherwise. The comment at the top of the file speaks of a list of four entries, which stops being strictly true, so it has to say that a derived service can hide some.

A test should pin down the default first: four items, in today's order, from an unmodified MenuService. A second case with a small derived class that hides FaqHelpEntry should expect three items with home first and legal last, and could also check that no text is requested for the hidden key. A third, where the override's answer changes between two calls to ReadAll, would fix the point that the decision is made per read.

@@ -1,5 +1,6 @@
 /*
- * Builds the app menu as a list of four entries, home, settings, FAQ and help, and legal, each
+ * Builds the app menu as a list of up to four entries, home, settings, FAQ and help, and legal.
+ * All are listed unless a derived service hides some through IsEntryVisible. Each entry comes
  * with a localized title, an icon name and an action that navigates through the navigation
  * service's single navigation. Only the FAQ entry passes a parameter, a web view parameter whose
  * URL the website service resolves from the "faq" key. The lambdas capture this service, so the
@@ -25,6 +26,15 @@
     {
 
         /// <summary>
+        /// Keys of the menu entries, as passed to IsEntryVisible. Each one is also the resource key
+        /// of the entry's title.
+        /// </summary>
+        protected const string HomeEntry = "home";
+        protected const string SettingsEntry = "settings";
+        protected const string FaqHelpEntry = "faq_help";
+        protected const string LegalEntry = "legal";
+
+        /// <summary>
         /// Set once by the constructor; the argument order there differs from the assignment order,
         /// which does not matter.
         /// </summary>
@@ -46,33 +56,40 @@
 
         /// <summary>
         /// Builds a fresh menu on each call; item titles come from the resource texts and the
-        /// second argument names the icon.
+        /// second argument names the icon. Entries that IsEntryVisible refuses are left out, and
+        /// the others keep their order.
         /// </summary>
         public MvxObservableCollection<MenuViewItem> ReadAll()
         {
 
             // Entries appear in the menu in the order they are added here.
-            return new MvxObservableCollection<MenuViewItem>
+            var items = new MvxObservableCollection<MenuViewItem>();
+
+            if (IsEntryVisible(HomeEntry))
             {
+                items.Add(MenuViewItemFactory.Create(resourceService.GetText(HomeEntry), "Home",
+                    () => { navigationService.SingleNavigation<HomeViewModel>(); }));
+            }
 
-              
-               MenuViewItemFactory.Create(resourceService.GetText("home"), "Home", 
-                   () => { navigationService.SingleNavigation<HomeViewModel>(); }),
+            if (IsEntryVisible(SettingsEntry))
+            {
+                items.Add(MenuViewItemFactory.Create(resourceService.GetText(SettingsEntry), "Settings",
+                    () => { navigationService.SingleNavigation<SettingsViewModel>(); }));
+            }
 
-              
-                MenuViewItemFactory.Create(resourceService.GetText("settings"), "Settings", 
-                    () => { navigationService.SingleNavigation<SettingsViewModel>(); }),
+            if (IsEntryVisible(FaqHelpEntry))
+            {
+                items.Add(MenuViewItemFactory.Create(resourceService.GetText(FaqHelpEntry), "Questionmark",
+                    () => { navigationService.SingleNavigation<FAQViewModel,WebViewParameter>(CreateParameter("faq")); }));
+            }
 
-              
-                
-                MenuViewItemFactory.Create(resourceService.GetText("faq_help"), "Questionmark", 
-                    () => { navigationService.SingleNavigation<FAQViewModel,WebViewParameter>(CreateParameter("faq")); }),
-                  
-                
-                MenuViewItemFactory.Create(resourceService.GetText("legal"), "Paragraph", 
-                    () => { navigationService.SingleNavigation<LegalViewModel>(); }),
+            if (IsEntryVisible(LegalEntry))
+            {
+                items.Add(MenuViewItemFactory.Create(resourceService.GetText(LegalEntry), "Paragraph",
+                    () => { navigationService.SingleNavigation<LegalViewModel>(); }));
+            }
 
-            };
+            return items;
         }
 
         /// <summary>
@@ -89,6 +106,15 @@
 
 
         /// <summary>
+        /// Decides whether the menu lists the entry with the given key. Asked for every entry each
+        /// time the menu is read; override it to leave entries out.
+        /// </summary>
+        protected virtual bool IsEntryVisible(string key)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Resets the single-navigation guard so any menu entry can be opened again.
         /// </summary>
         public void ClearNavigation()
